The game logic re-applies the whole reaction to the current state on every frame. While in Intro it asks the ad SDK to cache an interstitial every frame, calls ShowMenu every frame, and keeps toggling colliders and the time scale. The death ad is also rolled only on the very first death of a session, because the roll value is never cleared. State reactions should run once, when a state is entered, and run again whenever the state is re-entered. Scrolling must stay stopped for as long as the player is dead, and every death should get its own ad roll.

Today `Update` checks `GameStateManager.GameState` against each of the four states and runs the matching block unconditionally. The header comment says so plainly: each state's actions repeat continuously instead of running once on entry. For most of them the repetition is only wasted work. Setting `Time.timeScale` or a collider's `enabled` flag to the value it already has costs little. Two calls are worse. `ChartboostSDK.Chartboost.cacheInterstitial` is an SDK request that fires every frame for as long as the intro screen is up. `UIScript.Instance.ShowMenu` is called every frame in Intro, Playing and Dead, and whatever it does (activating objects, starting transitions) happens again each frame.

The ad roll has the opposite problem. `chanse` starts at 0 and the Dead block only rolls while it is still 0. Once any death sets it to a value from 1 to 99, nothing in this class resets it, so later deaths in the session never roll. For example, if the first death rolls 40, no ad is shown and `chanse` stays at 40. The second death skips the roll entirely, so the 15-in-99 chance applies once per session rather than once per death. The sentinel exists only to stop the per-frame Dead block from rolling on every frame. That is the same root cause: there is no notion of entering a state.

I want to record which state's entry actions last ran, plus a flag for whether any have run yet. On each frame I read `GameStateManager.GameState` once into a local. The frame counts as an entry when nothing has been entered before or when the state differs from the remembered one. Then I store the state and set the flag. The flag is needed because the enum field defaults to its first member. Without it, if the game starts in whatever state that default happens to be, the first frame would not look like an entry, and Intro's caching and menu would never run. `Start` clears the flag alongside `chanse = 0`.

I want to keep the rewrite shallow. I could pull each state's block out into its own method and dispatch from a switch. That would also mean re-indenting every body and moving a lot of lines for no behavioural gain. Instead I keep the existing if-chain and its bodies in place and only change each condition from `GameStateManager.GameState == GameState.X` to `entered && state == GameState.X`. Each block then reads the same as before, and its comments stay true. The comment about the intro menu being moved above the screen while Playing and the one about time scale 0 freezing Invoke timers both still hold, because the values they describe persist after being set once.

One thing cannot just move to entry: `GameSystem.Instance.speed.y = 0` on Dead. Writing it every frame currently also means that anything else adjusting the scroll speed, such as a per-frame acceleration elsewhere, is overridden for the whole time the player is dead. I don't know for certain whether something like that exists, but it is probably safer not to drop the guarantee. So I give it its own Dead check without the `entered` condition. It sits just before the entry block and carries a comment explaining why it runs every dead frame. On the entry frame, that puts the speed write slightly earlier relative to `OffCols` and `ShowMenu` than it is today. Nothing in those calls appears to depend on the order.

With entry detection in place, the Dead entry block can roll unconditionally. I drop the `chanse == 0` guard and roll `UnityEngine.Random.Range(1,100)` straight into `chanse`. Its bounds and the `<= 15` test stay exactly as they are, so each death has the same 15-in-99 chance as before. The difference is that every death gets a roll. `chanse` keeps its meaning as the last roll, with 0 only before the first death, and I rewrite its summary to say that instead of claiming only the first death rolls.

To illustrate the Intro change: sitting on the intro screen for 120 frames today issues 120 cache requests and 120 `ShowMenu("Intro")` calls. With the new lines it issues one of each, on the first Intro frame. If the player goes Intro → Playing → Dead → Intro, the second Intro entry caches again. That is the right moment to prepare the next ad.

Re-entry needs care. Playing → Paused → Playing has to turn colliders back on, restore `Time.timeScale` to 1 and move the intro menu back up. All of that is in the Playing block, and returning to Playing counts as an entry because the state differs from Paused. The Paused block disables colliders and sets time scale to 0 once, which holds until Playing's entry sets it back. Dead → Intro re-caches and re-shows the intro. Dead → Dead across frames is not an entry, so the ad shows at most once per death, which is the point of the change.

One behavioural edge: if the state flips away and back within a single frame, before `Update` runs (for example Playing → Paused → Playing inside one other script's update), this class never sees the change and runs no entry. Today the per-frame code would simply keep applying Playing, so the net result is the same. I think that is acceptable. A second edge: if other code probably toggles one of these colliders or the time scale in the middle of a state, the old per-frame writes would quietly undo it, and the new code will not. That is consistent with "run on entry", but a colliders-during-Playing check is worth testing.

Scrolling is the one sustained effect I keep, and I say so in the comment. `EndBonuses` now runs once per death. With the colliders off while dead, the player probably cannot pick up a new bonus, so repeating it each frame was not protecting anything.

The Escape handling at the top of `Update` stays untouched and still runs before state handling. Only `example/Scene.cs` touches this class from outside, by adding the component to a prefab, and that keeps working since no public surface changes. The file's header comment needs rewriting because it currently describes exactly the per-frame behaviour that is going away.

Tests should pin down a few things. Staying in one state for many frames calls `ShowMenu` and `cacheInterstitial` exactly once. Pausing and resuming re-enables colliders and resets the time scale to 1. Speed stays at 0 on every Dead frame even if something writes to it in between. Two separate deaths each produce a roll, so with rolls forced to 10 and then 10 again, two interstitials are shown, where today only one would be.

@@ -1,8 +1,9 @@
 /*
- * Reacts every frame to the global game state. It shows the matching menu, sets the time scale,
- * and enables the player, shield and target colliders only while Playing. Because these branches
- * run each frame, each state's actions repeat continuously instead of running once on entry. On
- * Dead it stops the scrolling, ends bonuses and rolls once for an interstitial ad.
+ * Reacts to the global game state. On the frame a state is entered it shows the matching menu,
+ * sets the time scale, and enables the player, shield and target colliders for Playing or
+ * disables them otherwise. These entry actions run once per entry, so returning to a state
+ * (for example Paused back to Playing) runs them again. On Dead it stops the scrolling, keeps it
+ * stopped for as long as Dead lasts, ends bonuses and rolls for an interstitial ad on every death.
  */
 using System;
 using UnityEngine;
@@ -10,10 +11,14 @@
 public class GameLogic : MonoBehaviour {
 	
 	/// <summary>
-	/// 0 means no ad roll has happened yet. Once set to 1..99 it is never reset here, so only the
-	/// first death rolls.
+	/// The last ad roll, 1..99. 0 means no death has rolled yet; each entry into Dead rolls afresh.
 	/// </summary>
 	private int chanse;
+	/// <summary>
+	/// The state whose entry actions ran last. Only meaningful once stateEntered is true.
+	/// </summary>
+	private GameState currentState;
+	private bool stateEntered;
 	private BoxCollider2D PlayerBoxCol2d;
 	private EdgeCollider2D PlayerEdgeCol2d;
 	private CircleCollider2D PlayerShieldCircleCol2d;
@@ -24,6 +29,7 @@
 	void Start () {
 		
 		chanse = 0;
+		stateEntered = false;
 		
 		PlayerBoxCol2d = GameSystem.Instance.player.GetComponent<BoxCollider2D>();
 		PlayerEdgeCol2d = GameSystem.Instance.player.GetComponent<EdgeCollider2D>();
@@ -46,7 +52,13 @@
 			Application.Quit();
 		}
 		
-		if(GameStateManager.GameState == GameState.Intro)
+		// Each state's actions run once, on the frame the state is entered, not every frame.
+		GameState state = GameStateManager.GameState;
+		bool entered = !stateEntered || state != currentState;
+		currentState = state;
+		stateEntered = true;
+		
+		if(entered && state == GameState.Intro)
 		{
 			OffCols();
 			ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
@@ -56,7 +68,7 @@
 			UIScript.Instance.ShowMenu("Intro");
 			
 		}
-		if(GameStateManager.GameState == GameState.Playing)
+		if(entered && state == GameState.Playing)
 		{
 			OnCols();
 			UIScript.Instance.ShowMenu("Playing");
@@ -65,7 +77,7 @@
 			// While Playing, the intro menu is moved far above the screen rather than deactivated.
 			GUIScript.Instance.introMenu.transform.position =  new Vector3(0,GameSystem.Instance.targetWidth.y+GameSystem.Instance.scaleSize*11,0);
 		}
-		if(GameStateManager.GameState == GameState.Paused)
+		if(entered && state == GameState.Paused)
 		{
 			OffCols();
 			GUIScript.Instance.introMenu.SetActive(true);
@@ -75,22 +87,26 @@
 			Time.timeScale = 0;
 		}
 		
-		if(GameStateManager.GameState == GameState.Dead)
+		if(state == GameState.Dead)
+		{
+			// Scrolling is held at zero on every dead frame, not only on entry, so nothing can
+			// start it moving again behind the death menu.
+			GameSystem.Instance.speed.y = 0;
+		}
+		if(entered && state == GameState.Dead)
 		{
 			OffCols();
 			UIScript.Instance.ShowMenu("Dead");
-			GameSystem.Instance.speed.y = 0;
 			MyPlayer.Instance.EndBonuses();
 			GUIScript.Instance.introMenu.SetActive(false);
 			GUIScript.Instance.introMenu.transform.position = new Vector3(0,10,0);
-			if (chanse == 0)
-			{
-				// Range(1,100) gives 1..99, so the ad shows with a 15-in-99 chance.
-				chanse = UnityEngine.Random.Range(1,100);
-				
-				if(chanse <= 15)
-					ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-			}
+			
+			// Every death rolls once. Range(1,100) gives 1..99, so the ad shows with a
+			// 15-in-99 chance.
+			chanse = UnityEngine.Random.Range(1,100);
+			
+			if(chanse <= 15)
+				ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 		}
 	}
 
